Row order in the formula list is what goes out on retrieve, yet the grid mishandles a selection of several rows. Dragging rows upwards reverses them, the order they were clicked in affects the result, and Delete removes only the first. Favourites dropped from the side bar always land at the end, wherever they are dropped.

Selected rows should move, drag out and delete together in list order, and dropping them on one of themselves should change nothing. Side bar drops should land at the row under the cursor. Alt+Up and Alt+Down should move the selected rows without the mouse.

The comment on the backing list says that row order is the order handed to the parameters on retrieve. Order is therefore part of what the user is building, and whatever disturbs it by accident spoils the result. The grid allows several rows to be selected, but most of the code that acts on a selection either treats it as separate rows or looks only at the first one.

The clearest case is `DataGrid_Drop`. It finds the index of the row under the cursor and then moves each dragged row to that same fixed index, one after another. When rows travel upwards, each new arrival pushes the previous one down, so the block comes out reversed. With the list [A,B,C,D] and B and C dropped on A, the first move gives [B,A,C,D] and the second gives [C,B,A,D].

Moving downwards happens to work, because taking a row out from above shifts the rest up. A and B dropped on C give [B,C,A,D] and then [C,A,B,D]. That only holds if A was selected before B, though. `GetDraggedFormulas` returns rows in selection order, so clicking B first and then adding A gives [C,B,A,D] from the same drop.

The cause is the fixed target index, so I want to think in terms of a gap between rows instead. `MoveFormulas` takes the rows in list order and the position of the gap. A row that starts above the gap goes to the slot just before it, and the gap stays put. A row at or below the gap goes into it, and the gap advances by one. Each row then lands directly after the one before it, whichever side it came from.

For B and C dropped on A the gap starts at 0. B moves from 1 to 0 and the gap becomes 1; C moves from 2 to 1, which leaves [B,C,A,D]. For A and B dropped on C the gap is 3. A goes to index 2, B follows to index 2, and the list is [C,A,B,D], the same good result as today but no longer dependent on click order.

Which side of the target the block lands on needs a rule. Today a single row takes the target's index, so it ends after the target when it comes from above and before it when it comes from below. I keep that feel by comparing the first dragged row with the target: if it starts above, the gap is after the target, otherwise before it. A single-row drag then gives exactly what it gives now, and a drop away from any row still sends the rows to the end. A scattered selection is gathered: B and D dropped on C in [A,B,C,D,E] give [A,C,B,D,E].

Dropping the selection on one of its own rows has no sensible meaning, so it should do nothing. At present only the first selected index is protected. With B, C and D selected in [A,B,C,D] and the drop on C, the current loop ends at [A,B,D,C], which nobody would ask for. Checking whether the target is among the dragged rows covers every row of the block, and also covers the existing check for a single row.

I could instead take all the rows out and insert them again as a group, which is simpler to reason about. The present code uses `Move` on the collection, however, and that tells the grid a row has changed place, not that it has vanished and a new one has appeared. Staying with `Move` keeps that, and skipping a move whose source and destination are equal avoids pointless notifications.

Ordering the selection belongs in one helper, `GetSelectedFormulas`, which sorts the selected rows by their index in `Formulas`. `DataGrid_MouseMove` should use it as well when it builds the names and definitions for the drag. The grid's own drop ignores the contents of that data, but another drop target, probably the side bar, then receives the rows in the order the user sees instead of the order they were clicked in.

`Delete_Click` removes the row at `SelectedIndex` and leaves any other selected rows behind. With B and C selected, one click leaves [A,C,D]; it should leave [A,D]. The helper returns a separate list, which matters here because the grid's selection changes while rows disappear, so looping over the live selection would not be safe. An empty selection gives an empty loop, so the explicit index check is no longer needed.

For side bar data, `DataGrid_Drop` calls `AddFormulas` before it looks at the cursor at all, and `AddFormulas` only appends. I move the lookup of the row under the cursor to the top and pass `AddFormulas` a starting index. Dropping X and Y on B in [A,B,C] then gives [A,X,Y,B,C] in place of [A,B,C,X,Y]. Inserting before the target is the natural reading for new rows, since they have no earlier position to compare with. Double-clicking a favourite has no drop position, so it passes the current count and still appends. The lookup result now goes through `as`, so a hit on something that is not a formula counts as the end of the list.

The keyboard move rests on the same gap idea. Alt+Up puts the gap before the row above the first selected one, and Alt+Down puts it after the row below the last. From [A,B,C,D] with B and C selected, Alt+Up gives [B,C,A,D] and Alt+Down gives [A,D,B,C]. At either edge the computed gap falls outside the list and nothing happens. With Alt held, WPF reports the key as `Key.System` and puts the arrow in `SystemKey`, so the test has to read both. I chose Alt because plain, Shift and Ctrl arrows already mean navigation or selection in a grid.

After a keyboard move the rows have to stay selected, or a second press would have nothing to act on. I reselect them explicitly instead of trusting the grid to carry the selection through each `Move`, then scroll the leading row into view and give the grid focus. The drop path differs on purpose: it still clears the selection, for the reason its comment gives about starting another drag. While a row is being edited the shortcut is ignored, since reordering under an open editor is asking for trouble, and the key event passes through untouched.

Tests should pin the block order both ways, a selection made bottom row first, a scattered selection, a drop on a selected row, a drop off the rows, deletion of several rows, insertion in the middle, and both edges for the keyboard. One thing still has to be checked: the index lookups and `Remove` depend on how `FormulaOrFC` compares. It is probably by reference; if it compared by value, two identical rows could be mistaken for each other, as the present `IndexOf` calls would already do.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Backing list bound to the grid. Row order here is the order handed to the parameters on
-        /// retrieve, and drag-and-drop reorders it in place.
+        /// retrieve. Drag-and-drop and Alt+Up or Alt+Down reorder it in place.
         /// </summary>
         private ObservableCollection<FormulaOrFC> _formulas;
         public ObservableCollection<FormulaOrFC> Formulas
@@ -325,12 +325,12 @@
         }
 
         /// <summary>
-        /// Appends side bar items as new rows, reading the definition from the tooltip and the
-        /// description from the text. When the tooltip is blank or equal to the text, the text
-        /// becomes the Definition and the Description is null. This is the inverse of the mapping
-        /// in SaveFavourites.
-        /// </summary>
-        private void AddFormulas(ICoreNameList data)
+        /// Inserts side bar items as new rows, the first of them at insertIndex and the others
+        /// after it in order. The definition is read from the tooltip and the description from the
+        /// text. When the tooltip is blank or equal to the text, the text becomes the Definition
+        /// and the Description is null. This is the inverse of the mapping in SaveFavourites.
+        /// </summary>
+        private void AddFormulas(ICoreNameList data, int insertIndex)
         {
             for (int index = 0; index < data.Count; index++)
             {
@@ -342,7 +342,7 @@
                     defination = null;
                 }
 
-                Formulas.Add(new FormulaOrFC
+                Formulas.Insert(insertIndex + index, new FormulaOrFC
                 {
                     Definition = tooltip,
                     Description = defination
@@ -401,49 +401,43 @@
 
         private void FavouritesSideBar_SelectedItemDoubleClick(object sender, SelectedItemEventArgs e)
         {
-            AddFormulas(e.SelectedItem);
-        }
-
-        /// <summary>
-        /// Side bar data is appended as new rows. Data dragged from this grid moves the selected
-        /// rows to the row under the cursor, or to the end when the drop is not over a row.
+            AddFormulas(e.SelectedItem, Formulas.Count);
+        }
+
+        /// <summary>
+        /// Dropped data lands at the row under the cursor, or at the end when the drop is not over
+        /// a row. Side bar data is inserted as new rows before that row. Data dragged from this
+        /// grid moves the selected rows as one block: after that row when the first of them starts
+        /// above it, and before it otherwise.
         /// </summary>
         private void DataGrid_Drop(object sender, DragEventArgs e)
         {
+            FormulaOrFC targetFormula = GetObjectFromDataPoint(e.GetPosition(formulasGrid)) as FormulaOrFC;
+            int targetIndex = Formulas.IndexOf(targetFormula);
+
             if (e.Data.GetDataPresent(_dropFormat))
                 if (e.Data.GetData(_dropFormat) is CoreNameList data)
                 {
-                    AddFormulas(data);
+                    AddFormulas(data, targetIndex > -1 ? targetIndex : Formulas.Count);
                     return;
                 }
 
             if (e.Data.GetDataPresent(_dragFormat) && e.Data.GetData(_dragFormat) is CoreNameList)
             {
-                int oldIndex = formulasGrid.SelectedIndex;
-                FormulaOrFC dropFormula = (FormulaOrFC)GetObjectFromDataPoint(e.GetPosition(formulasGrid));
-                int newIndex = Formulas.IndexOf(dropFormula);
-
-                List<FormulaOrFC> draggedFormulas = GetDraggedFormulas(e.GetPosition(formulasGrid));
-
-                if (newIndex > -1)
-                {
-                    // Each dragged row is moved to the target index in turn. For example, with
-                    // [A,B,C,D], dropping B and C on A gives [B,A,C,D], then [C,B,A,D]. The
-                    // comparison uses the first selected index, so dropping onto that row moves
+                List<FormulaOrFC> draggedFormulas = GetSelectedFormulas();
+
+                if (targetIndex < 0)
+                {
+                    MoveFormulas(draggedFormulas, Formulas.Count);
+                }
+                else if (draggedFormulas.Count > 0 && !draggedFormulas.Contains(targetFormula))
+                {
+                    // With [A,B,C,D], dropping B and C on A gives [B,C,A,D], and dropping A and B
+                    // on C gives [C,A,B,D]. Dropping the block on one of its own rows moves
                     // nothing.
-                    if (newIndex != oldIndex)
-                        foreach (FormulaOrFC dragFormula in draggedFormulas)
-                        {
-                            int formulaIndex = Formulas.IndexOf(dragFormula);
-                            if (formulaIndex != newIndex) Formulas.Move(formulaIndex, newIndex);
-                        }
-                }
-                else
-                    foreach (FormulaOrFC dragFormula in draggedFormulas)
-                    {
-                        int formulaIndex = Formulas.IndexOf(dragFormula);
-                        Formulas.Move(formulaIndex, Formulas.Count - 1);
-                    }
+                    bool movesDown = Formulas.IndexOf(draggedFormulas[0]) < targetIndex;
+                    MoveFormulas(draggedFormulas, movesDown ? targetIndex + 1 : targetIndex);
+                }
 
                 // The selection is cleared after the move so the next mouse move does not start
                 // another drag of the same rows.
@@ -452,18 +446,61 @@
         }
 
         /// <summary>
-        /// Returns the selected rows in selection order. The drop position is not used.
-        /// </summary>
-        private List<FormulaOrFC> GetDraggedFormulas(Point dropPosition)
-        {
-            List<FormulaOrFC> formulaList = new List<FormulaOrFC>();
-            foreach (var selectedItem in formulasGrid.SelectedItems)
-            {
-                if (selectedItem is FormulaOrFC formula)
-                    formulaList.Add(formula);
-            }
-
-            return formulaList;
+        /// Returns a copy of the selected rows in list order, whatever order they were selected in.
+        /// </summary>
+        private List<FormulaOrFC> GetSelectedFormulas()
+        {
+            return formulasGrid.SelectedItems.OfType<FormulaOrFC>()
+                .OrderBy(x => Formulas.IndexOf(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves the given rows, which must be in list order, so that they stand together at the
+        /// gap in front of insertIndex. An insertIndex equal to the row count means the end.
+        /// </summary>
+        private void MoveFormulas(List<FormulaOrFC> rows, int insertIndex)
+        {
+            foreach (FormulaOrFC row in rows)
+            {
+                int oldIndex = Formulas.IndexOf(row);
+                int newIndex;
+
+                // A row from above leaves its old place, so the gap does not shift. A row from
+                // below fills the gap and pushes it down by one.
+                if (oldIndex < insertIndex)
+                    newIndex = insertIndex - 1;
+                else
+                    newIndex = insertIndex++;
+
+                if (oldIndex != newIndex)
+                    Formulas.Move(oldIndex, newIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected rows as one block past the row above the first of them, or past the
+        /// row below the last. Nothing happens when there is no such row. The rows stay selected,
+        /// so the move can be repeated.
+        /// </summary>
+        private void MoveSelectedFormulas(bool moveUp)
+        {
+            List<FormulaOrFC> rows = GetSelectedFormulas();
+            if (rows.Count == 0)
+                return;
+
+            int insertIndex = moveUp ? Formulas.IndexOf(rows.First()) - 1 : Formulas.IndexOf(rows.Last()) + 2;
+            if (insertIndex < 0 || insertIndex > Formulas.Count)
+                return;
+
+            MoveFormulas(rows, insertIndex);
+
+            formulasGrid.SelectedItems.Clear();
+            foreach (FormulaOrFC row in rows)
+                formulasGrid.SelectedItems.Add(row);
+
+            formulasGrid.ScrollIntoView(moveUp ? rows.First() : rows.Last());
+            formulasGrid.Focus();
         }
 
         private void DataGrid_MouseEnter(object sender, MouseEventArgs e)
@@ -520,7 +557,7 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed && _canDrag && formulasGrid.SelectedItems.Count > 0)
             {
-                List<FormulaOrFC> selectedItems = formulasGrid.SelectedItems.Cast<FormulaOrFC>().ToList();
+                List<FormulaOrFC> selectedItems = GetSelectedFormulas();
                 if (selectedItems.Any())
                 {
                     if (selectedItems.Count == 1)
@@ -555,10 +592,21 @@
 
         /// <summary>
         /// Ctrl is tracked across key events so Ctrl+A can toggle: it clears the selection when
-        /// every row is selected and selects all rows otherwise.
+        /// every row is selected and selects all rows otherwise. Alt+Up and Alt+Down move the
+        /// selected rows, unless a row is being edited.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // With Alt held, the arrow key is reported in SystemKey and Key is Key.System.
+            if (e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt
+                && (e.SystemKey == Key.Up || e.SystemKey == Key.Down)
+                && !((IEditableCollectionView)formulasGrid.Items).IsEditingItem)
+            {
+                MoveSelectedFormulas(e.SystemKey == Key.Up);
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
                 isCtrlPressed = true;
 
@@ -595,15 +643,13 @@
         }
 
         /// <summary>
-        /// Removes only the row at SelectedIndex, which is the first selected row, even when
-        /// several rows are selected.
+        /// Removes every selected row. The loop runs over a copy, because the grid's selection
+        /// changes as rows are removed.
         /// </summary>
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
-            if (formulasGrid.SelectedIndex < 0)
-                return;
-
-            Formulas.RemoveAt(formulasGrid.SelectedIndex);
+            foreach (FormulaOrFC formula in GetSelectedFormulas())
+                Formulas.Remove(formula);
         }
 
         private void Edit_Click(object sender, RoutedEventArgs e)
